When an analysis run finishes, the status bar tooltip gives only the total, such as "3 issues found". Someone who has just tried a fix and run again cannot tell whether things got better or worse without remembering the earlier number. Once a second or later run has finished, the tooltip should also say how its count compares with the previous finished run: how many more, how many fewer, or the same. The first finished run has nothing to compare with, so its text stays as it is, as do the in-progress and "not active" texts, the icons and the count.

UpdateIndicator is a pure pass-through today. It takes the host status, the processing state and the count, asks GetStatus for a tooltip and icons, and writes a StatusBarState into the model. Nothing about the call survives it: the only instance fields are myModel and myIconHost. So when the Ready branch builds its tooltip with IssuesFound(issuesCount), the current total is all it has to work with.

That is the cause of the gap. A total answers "how many are there", while the person who reruns after a fix wants to know "did that help". The count of the earlier run did pass through this class, since it was shown in the same tooltip, but it was overwritten. I need to keep a little history and use it where the finished text is put together.

The class is registered as a singleton, and IndicatorUpdater calls UpdateIndicator with four arguments, so fields on the host live long enough and the public signature can stay as it is. I could have the caller work out the difference and pass it in, but that would change the signature and spread tooltip knowledge over two classes. The states that mark a run already arrive here, so the host can recognise runs by itself.

The delicate part is deciding what a run is, because UpdateIndicator is called per update and not per run. Several Processing updates probably arrive as issues accumulate, and several Ready updates may follow one another. Simply comparing with the count from the previous call would therefore be wrong: the final Ready update would often be compared with the last Processing update of the same run and report no change at all.

So I keep two counts and a flag. myFinishedRunCount is the count last shown for a finished run. myPreviousRunCount is the baseline for the current run, and it is copied from myFinishedRunCount only on the first Processing update, when myRunInProgress flips to true. Further Processing updates leave the baseline alone. Ready updates refresh myFinishedRunCount but never the baseline, so if the count arrives a moment after the state does, the tooltip still compares with the right run and the next run starts from the latest number.

Ready can also arrive before anything has been analysed, probably with a count of 0 at startup. If I stored that, the first real run would claim to have more issues than a previous run that never happened. A Ready count is therefore stored only if a run is in progress or one has already finished. Until then myFinishedRunCount is null, the baseline copied from it is null, and the comparison text is empty.

When the ETW host is down, Ready shows "not active" and no number. Recording a count the user was never shown would make the next comparison puzzling, so TrackRun leaves everything as it is in that case. The run stays open until a Ready update arrives with the host up. If Processing comes back first, it continues the same open run against the same baseline, which is the last result that was actually displayed.

Take the updates Ready with 0, Processing, Ready with 3, Processing, Ready with 1, all with the host running. Today the three Ready tooltips end in "0 issues found", "3 issues found" and "1 issue found". With the history, the first two are identical to that: the leading Ready is not stored, and the run ending at 3 has a null baseline. The second Processing copies 3 into myPreviousRunCount, and the last tooltip becomes "Dynamic Program Analysis: 1 issue found, 2 fewer than in the previous run".

If the second run ends at 3 again, the text today is just "3 issues found", and it becomes "3 issues found, same as in the previous run". I want equality spelled out instead of leaving the suffix off, because a missing suffix already means there is nothing to compare with, and "my fix changed nothing" is useful to know. The words "more" and "fewer" need no plural handling, so the existing pluralisation in IssuesFound is untouched.

I leave the in-progress text alone on purpose. A count taken halfway through a run is partial, and setting it against a finished total would nearly always look like an improvement. That is also why the suffix is appended in the Ready return and not inside IssuesFound, which the in-progress tooltip probably shares. GetStatus stays static and simply receives the baseline as one more argument, so its result still depends only on what it is given. An unknown state changes no history, because the switch in TrackRun has no case for it, and it goes on to GetStatus as before.

One assumption still has to be checked: whether the issue count is reset to 0 while the state is still Ready, just before a new run begins. If so, that zero would be taken as the latest finished result and become the baseline. I cannot tell such a reset from a genuine drop to zero inside this class, so the order of those two updates would have to be settled where the count is produced. I also add no locking, since model writes are probably confined to one thread already; that is worth confirming as well.

Tests should drive UpdateIndicator with sequences and read the tooltip from the model. They should pin the unchanged text for an initial Ready and for the first finished run, then more, fewer and same after a second run. They should also cover several Processing updates in one run, a Ready count that changes after the run has ended, and a run interrupted by a Ready with the host down, where the baseline must still be the last displayed result. The count and icons in each StatusBarState should match what the same inputs give today.

@@ -2,8 +2,9 @@
  * Drives the Dynamic Program Analysis status bar indicator by writing StatusBarState values into
  * the shared DpaModel. Over the host's lifetime it shows "ready" and "disabled" states with the
  * off icon, and in between UpdateIndicator maps the ETW host status, processing state and issue
- * count to a tooltip, icons and count. Icons are converted through the icon host before being
- * placed in the model.
+ * count to a tooltip, icons and count. The host also remembers the count of the last finished run,
+ * so that the tooltip of a later run can say how its result compares. Icons are converted through
+ * the icon host before being placed in the model.
  */
 using System;
 using DPA.Plugin.Interfaces.Services;
@@ -29,6 +30,13 @@
     readonly DpaModel myModel;
     readonly IconHostBase myIconHost;
 
+    // Issue count last shown for a finished run; null until the first run has finished.
+    int? myFinishedRunCount;
+    // Issue count the current run is compared with; null when no run finished before it.
+    int? myPreviousRunCount;
+    // True from the first Processing update until the result of that run is shown.
+    bool myRunInProgress;
+
     public DpaHost(Lifetime lifetime, DpaModel model, IconHostBase iconHost)
     {
       myModel = model;
@@ -47,7 +55,8 @@
     
     public void UpdateIndicator(bool etwHostIsRunning, ProcessingState state, int issuesCount, double progress)
     {
-      var (tooltip, iconIds) = GetStatus(etwHostIsRunning, state, issuesCount);
+      TrackRun(etwHostIsRunning, state, issuesCount);
+      var (tooltip, iconIds) = GetStatus(etwHostIsRunning, state, issuesCount, myPreviousRunCount);
 
       var icons = iconIds.ToList(icon => myIconHost.Transform(icon));
       myModel.StatusBarState.Value = new StatusBarState(icons, tooltip, issuesCount);
@@ -56,10 +65,13 @@
     /// <summary>
     /// Processing shows the animation frames, with the issue count in the tooltip once it is above
     /// 0. Ready shows "not active" whenever the ETW host is down, whatever the count; otherwise it
-    /// shows an error or no-error image with text such as "1 issue found" or "0 issues found". Any
-    /// other state throws ArgumentOutOfRangeException.
+    /// shows an error or no-error image with text such as "1 issue found" or "0 issues found",
+    /// followed by a comparison with the previous run if there was one. The count of a run still in
+    /// progress is partial, so it is never compared. Any other state throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    static (string Tooltip, IconId[] Icon) GetStatus(bool etwHostIsRunning, ProcessingState state, int issuesCount)
+    static (string Tooltip, IconId[] Icon) GetStatus(
+      bool etwHostIsRunning, ProcessingState state, int issuesCount, int? previousRunCount)
     {
       string IssuesFound(int count) => $"{DynamicProgramAnalysis}: {count} issue{(count == 0 || count > 1 ? "s" : "")} found";
       string InProgress() => $"{DynamicProgramAnalysis} is in progress";
@@ -75,7 +87,7 @@
             return (Tooltip: $"{DynamicProgramAnalysis} is not active. Double-click the icon to see how to fix.",
               Icon: new[] {DpaIndicatorRoundImages.ourEtwHostNotRunningImage});
           
-          return (Tooltip: IssuesFound(issuesCount),
+          return (Tooltip: IssuesFound(issuesCount) + CompareWithPreviousRun(issuesCount, previousRunCount),
             Icon: new [] 
             {
               issuesCount > 0 ? DpaIndicatorRoundImages.ourFinsihedErrorsImage : DpaIndicatorRoundImages.ourFinsihedNoErrorsImage 
@@ -93,6 +105,53 @@
     public static string IsNotActiveText()
     {
       return $"{DynamicProgramAnalysis} is not active. Make sure the 'ETW Host Service' is installed.";
+    }
+
+    /// <summary>
+    /// Follows the updates to tell one run from the next. A run starts with the first Processing
+    /// update and finishes with the first Ready update that shows its result. Later Ready updates
+    /// only refresh the count of the finished run.
+    /// </summary>
+    void TrackRun(bool etwHostIsRunning, ProcessingState state, int issuesCount)
+    {
+      switch (state)
+      {
+        case ProcessingState.Processing:
+          if (!myRunInProgress)
+          {
+            myRunInProgress = true;
+            myPreviousRunCount = myFinishedRunCount;
+          }
+          break;
+        case ProcessingState.Ready:
+          // The indicator shows "not active" instead of the count, so there is no result to remember.
+          if (!etwHostIsRunning)
+            break;
+
+          // A Ready update that comes before any run is not the result of one.
+          if (myRunInProgress || myFinishedRunCount.HasValue)
+            myFinishedRunCount = issuesCount;
+
+          myRunInProgress = false;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Tooltip ending such as ", 2 fewer than in the previous run"; empty if there was no previous run.
+    /// </summary>
+    static string CompareWithPreviousRun(int issuesCount, int? previousRunCount)
+    {
+      if (!previousRunCount.HasValue)
+        return "";
+
+      var difference = issuesCount - previousRunCount.Value;
+      if (difference == 0)
+        return ", same as in the previous run";
+
+      return difference > 0
+        ? $", {difference} more than in the previous run"
+        : $", {-difference} fewer than in the previous run";
     }
 
     static IconId[] GetDisabledIcon()
